The error dialog has no way to copy its whole contents. The read-only text box only copies text that the user has selected first. The title and header, which name the kind of error, cannot be copied at all. Users who want to paste an error into a report must retype it or copy the message in pieces.

Standard Windows message boxes put their full contents on the clipboard when the user presses Ctrl+C or Ctrl+Insert. This dialog should do the same: title, header, message and button caption in one plain-text block. Copying a selection inside the text box should keep working as it does now.

The dialog shows three pieces of information. The window title comes either from the "$this" resources or, in the two-argument constructor, from a resource chosen by the error type. The HeaderLabel is either a fixed "Caption_Warning" text, the same typed resource, or, in the parameterless constructor, its designer value. The message sits in ErrorTextBox, which is read-only. After construction, HideCancelButton hides btnCancel and moves btnSave, so the user only ever sees OK. Nothing in the class reacts to keyboard shortcuts.

So copying depends entirely on the native behaviour of the read-only text box. If the user selects part of the message and presses Ctrl+C, that part is copied. Both message-setting constructors call ErrorTextBox.Select(0, 0), though, so the dialog always opens with no selection. Focus probably starts on the OK button as well. Pressing Ctrl+C right after the dialog appears therefore copies nothing, as far as this class goes. Even selecting all of the message leaves out the title and header, and in the two-argument constructor those carry the only indication of the error kind.

The gap is concrete. Take new ErrorDialog("LormevikValidationException", "Field X is required"). Today the user sees the text of the LormevikValidationException resource as the title and again as the header, then the message and an OK button. Ctrl+C while OK has focus puts nothing on the clipboard. After the change, the same keystroke puts a framed block on the clipboard. A separator line comes first, then the title, then another separator. Next comes "Field X is required", another separator, "OK", and a closing separator.

The header is left out in this case because it equals the title. Take instead new ErrorDialog("Disk full") from the one-argument constructor. There the title keeps its designer value and the header is the "Caption_Warning" resource. Those two usually differ, so both lines appear above the message.

I want the copied layout to match what Windows message boxes put on the clipboard. Users and support staff already recognise that shape. It uses runs of dashes to frame the title, the message and the buttons. I keep the dash line in one private constant so the four places that write it cannot drift apart. The assembled text uses AppendLine, so line endings follow the platform, which is what a paste target expects.

The natural hook is an override of ProcessCmdKey on the dialog. When the focused control does not consume a command key, the key bubbles up to the form, so the override sees Ctrl+C no matter which control has focus. A KeyDown handler on the form would need KeyPreview turned on and would compete with the base dialog's own settings. Handling the key on each button separately would miss whichever control I forget. ProcessCmdKey avoids both problems and touches nothing the designer owns, so InitializeComponent stays untouched.

I accept both Ctrl+C and Ctrl+Insert. The native edit control treats both as copy, and so do standard message boxes. Supporting only one would feel arbitrary to keyboard users who are used to the other.

The one case I must not break is copying a selection from the message. A user may want just a file path or error code out of a long message. The native edit control copies the selection when the key reaches it. So when ErrorTextBox has focus and SelectionLength is greater than zero, the override defers to base.ProcessCmdKey and does not claim the key. The key then reaches the text box as it does today. In every other case, meaning focus elsewhere or focus in the box with nothing selected, the dialog copies its full contents and returns true so nothing else acts on the key.

The Select(0, 0) calls in the constructors gain a second effect here. Because the dialog opens with nothing selected, an immediate Ctrl+C copies the whole dialog. I extend the comment next to that call in the one-argument constructor to say so. Someone who later changes the initial selection will then know it affects copying too.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. Copying is only a convenience, and the dialog usually appears because something has already failed. A second error dialog, or a crash from inside an error dialog, would be worse than a silent miss. So I catch ExternalException only, leave a comment explaining why, and still report the key as handled. SetText also rejects empty strings, but the assembled text always contains at least the separator lines, so that case cannot arise. The dialog runs on the UI thread of a WinForms application, which is single-threaded apartment, so the thread-state failure of the clipboard API should not occur. I do not guard against it.

Building the text goes into its own private method, separate from the key handling, which keeps ProcessCmdKey short. It reads this.Text, HeaderLabel.Text, ErrorTextBox.Text and the button captions at the moment of the key press. It therefore reflects whatever the constructor set, including the designer values in the parameterless constructor. The header is written only when it is non-empty and differs from the title. That avoids the doubled line that every typed error would otherwise produce.

For the buttons, I write btnSave's caption and add btnCancel's caption only when it is visible. Today HideCancelButton always hides it, so only OK appears. Checking Visible rather than assuming keeps the copied text honest if the Cancel button is ever shown again. During a key press the form is on screen, so Visible reflects the button's real state.

The new code needs StringBuilder and ExternalException, so I add System.Text and System.Runtime.InteropServices to the usings. Message and Keys already come from System.Windows.Forms. No public member changes. The constructors keep their signatures and behaviour, and callers get exactly the dialog they get today. I also update the file's opening comment to mention the shortcut, since that comment describes what the dialog offers.

A test should open the two-argument dialog with a known type and message and simulate Ctrl+C with focus on the OK button. It should assert the exact clipboard text, including that the header line is missing when it equals the title. A second case uses the one-argument constructor and expects the header line to be present. A third selects part of the message in the focused text box, presses Ctrl+C, and asserts that only the selection reaches the clipboard. Ctrl+Insert should give the same result as Ctrl+C in the first case.

@@ -3,10 +3,15 @@
  * supplies the header label, banner and OK/Cancel buttons. Each constructor first runs
  * InitializeComponent, which creates the controls and applies designer resources. It then sets the
  * texts, and last calls HideCancelButton so only OK remains. The two-argument constructor maps an
- * error type string to a resource key for the window title and header.
+ * error type string to a resource key for the window title and header. Pressing Ctrl+C or
+ * Ctrl+Insert copies the title, header, message and button captions to the clipboard in the same
+ * framed layout that standard message boxes use, unless part of the message is selected in the
+ * focused text box, in which case only that selection is copied.
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ResourceManMgmt = Lormevik.Generation.Common.ResourceManager;
 
@@ -38,6 +43,12 @@
         private DevComponents.DotNetBar.Controls.TextBoxX ErrorTextBox;
 
         /// <summary>
+        /// Line that frames each part of the text copied with Ctrl+C, matching the layout that
+        /// standard message boxes put on the clipboard
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
+
+        /// <summary>
         /// The parent dialog's OK and Cancel buttons, under the names this dialog uses
         /// </summary>
         private DevComponents.DotNetBar.ButtonX btnSave { get { return this.OKButton; } }
@@ -71,7 +82,8 @@
             this.HeaderLabel.Text = ResourceManMgmt.GetGlobalResourceObject("Caption_Warning", CultureInfo.CurrentCulture);
             this.ErrorTextBox.Text = errorMessage;
             // Select(0, 0) puts the caret at the start with nothing selected, so the message does
-            // not appear highlighted when the dialog opens.
+            // not appear highlighted when the dialog opens. With no selection, Ctrl+C copies the
+            // whole dialog rather than part of the message.
             this.ErrorTextBox.Select(0, 0);
             this.HideCancelButton();
         }
@@ -137,6 +149,68 @@
             // Fixed coordinates inside the button's container. Moving the buttons in the parent's
             // layout means updating this point.
             this.btnSave.Location = new System.Drawing.Point(92, 6);
+        }
+
+        /// <summary>
+        /// Copies the whole dialog to the clipboard on Ctrl+C or Ctrl+Insert
+        /// </summary>
+        /// <param name="msg">The window message to process</param>
+        /// <param name="keyData">The keys being pressed</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base dialog</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                // A selection made in the text box is copied by the text box itself, so only a
+                // press without a selection copies the whole dialog.
+                if (this.ErrorTextBox.Focused && this.ErrorTextBox.SelectionLength > 0)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                try
+                {
+                    Clipboard.SetText(this.BuildClipboardText());
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is held by another process. Copying is a convenience, so the
+                    // dialog stays open and nothing is reported.
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds the text copied to the clipboard: title, header, message and button captions
+        /// </summary>
+        /// <returns>The dialog contents as plain text</returns>
+        private string BuildClipboardText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(this.Text);
+            // The typed constructor puts the same resource in the title and the header, so the
+            // header is only written when it says something else.
+            if (!string.IsNullOrEmpty(this.HeaderLabel.Text) && this.HeaderLabel.Text != this.Text)
+            {
+                text.AppendLine(this.HeaderLabel.Text);
+            }
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(this.ErrorTextBox.Text);
+            text.AppendLine(ClipboardSeparator);
+            text.Append(this.btnSave.Text);
+            if (this.btnCancel.Visible)
+            {
+                text.Append("   ");
+                text.Append(this.btnCancel.Text);
+            }
+            text.AppendLine();
+            text.AppendLine(ClipboardSeparator);
+            return text.ToString();
         }
 
         /// <summary>
